The bandwidth calculation for a network interface only reports the busier direction. Inbound and outbound octets are both read, but the larger total is all that survives, so nobody can tell whether a loaded link is receiving or sending, or how busy the other direction is. A result of zero is equally vague, because an idle interface looks the same as one the query returned nothing for. Please make throughput and bandwidth available for each direction, and make missing measurements distinguishable from real zeros. The existing overall figures must keep their current values.

The constructor of BandwidthDbVariable already has everything a per-direction answer needs. It reads inOctets and outOctets from the row that belongs to its interface and holds them in two local doubles. It then passes both to Math.Max and keeps only the larger. Once the constructor returns, the locals are gone, and m_retThroughput and m_retBandwidth are the only traffic figures left on the object outside the raw rows in m_tableResults.

That loses something useful. An interface receiving 3,000,000 octets and sending 1,500,000 in a minute gives the same two figures as one with those numbers swapped. Anyone looking for the cause of a loaded link wants to know which way the traffic flows, and today the only way to find out is to go back to the result table and repeat the arithmetic elsewhere.

The second gap sits in the same place. The comment in the loop says that both totals stay 0 when no row matches, and the early return after calculate also leaves everything at 0. An interface with no traffic and an interface with no row therefore end with the same throughput and bandwidth. Splitting the directions makes this worse, since a zero in one direction is quite ordinary for traffic that runs mostly one way.

I want to keep the octet totals on the object as m_octetsIn and m_octetsOut and derive four more figures from them: throughput and bandwidth for each direction. They are plain internal fields with the m_ret prefix, like the two result fields already there. A small results type would be tidier in isolation, but it would leave two styles side by side for the same sort of number.

The existing fields have to stay as writable fields. Callers read m_retBandwidth into sums, and at least one of them overwrites it with -1 when m_speed is 0. Turning it into a computed property over the two directions would break that assignment, so the overall figures stay stored values that the constructor fills in once.

With three throughputs and three bandwidths to work out, repeating the guards on the period and on the speed would be clumsy. I move each formula into a private helper. toBitsPerSecond multiplies octets by 8 and divides by the length of the period, returning 0 when m_dt1 equals m_dt2. toBandwidth divides by m_speed and returns 0 when the speed is 0. Both guards are the ones the constructor applies now.

The order of operations for the overall throughput deserves care. It would be natural to take the larger of the two finished rates, but that is not quite the present calculation. If the period were ever passed with its bounds reversed, the seconds would be negative and the larger rate would belong to the smaller total. With 3,000,000 and 1,500,000 octets over minus 60 seconds, today's result is -400,000, while the larger rate would be -200,000. Probably nobody does this, but I keep Math.Max on the octets so the old figure holds regardless.

Take the ordinary case: 3,000,000 octets in, 1,500,000 out, 60 seconds, and a speed of 1,000,000. The present lines give a throughput of 400,000 bit/s and a bandwidth of 0.4, and nothing more. The new lines give those same two values, plus 400,000 and 0.4 for the inbound side and 200,000 and 0.2 for the outbound side.

Now take an interface that only sends, with 0 octets in and 750,000 out over the same minute and at the same speed. Today the two result fields say 100,000 bit/s and 0.1, with no hint that all of it is outbound. Afterwards the overall pair is unchanged, the outbound pair matches it, and the inbound pair is 0. Because a row was found, that inbound zero can be read as a measured zero.

To make that reading possible I add m_hasMeasurement, which starts as false and becomes true where the octets are taken from the matching row. It remains false when calculate returns false and when no row carries this interface's id. I prefer a flag to a marker value such as -1 or NaN in the figures, because callers add the overall bandwidth into totals and a marker would quietly corrupt them.

The flag has a deliberately narrow meaning. The reliability test compares rawRel with the requested minimum, and callers may pass -1 as that minimum, which lets a poor row through. In that case a row exists and the flag is true even though the data may be thin. Judging quality remains the job of m_reliability, which is set right after the octets, and the comment on the field should say so to prevent misuse.

An unknown speed stays a separate matter. When m_speed is 0, every bandwidth figure is 0 while the throughputs still carry real values, so a reader of the new bandwidth fields has to check m_speed just as callers already do for the overall one. I don't store -1 in the new fields, since that convention belongs to the callers and the constructor does not apply it.

The loop takes a single row, so the locals never really accumulated anything. Plain assignment to the new fields says this more honestly than adding to a zero. A few comments need to follow as well: the opening description speaks only of the larger total, the one on the early return should mention the flag, and the worked example should show both directions.

Tests should pin the ordinary example with all six figures, and the same example with the directions swapped, where the overall pair must not move but the directional pairs trade places. Beyond that, I would cover a result table without a matching id, where all figures are 0 and the flag is false; a matching row with zero octets, where the flag is true; a period whose bounds are equal, giving zero rates with the octets still filled in; and a speed of 0 with traffic present.

@@ -3,8 +3,9 @@
  * ThroughputBaseVariable.calculate gathers the network interfaces of one or more access points and
  * sends their ids as a semicolon-separated list to a stored procedure. The returned rows are kept
  * in m_tableResults. BandwidthDbVariable runs this for its instance's owner, picks its own row and
- * checks its reliability. It then turns the larger of the in and out octet totals into bits per
- * second and into a fraction of the interface's Speed attribute.
+ * checks its reliability. It then turns the in and out octet totals into bits per second and into
+ * a fraction of the interface's Speed attribute, once for each direction and once for the larger
+ * of the two totals. It also records whether a row for the interface was found at all.
  */
 using System;
 using System.Collections;
@@ -115,14 +116,32 @@
         internal uint m_speed = 0; // In bits/s
         private bool disposed = false;
 
-        internal double m_retThroughput = 0.0;
-        internal double m_retBandwidth = 0.0;
+        // Overall figures, taken from the direction with the larger octet total.
+        internal double m_retThroughput = 0.0; // In bits/s
+        internal double m_retBandwidth = 0.0;  // Fraction of m_speed
+
+        // Octet totals of the period, as returned by the stored procedure.
+        internal double m_octetsIn = 0.0;
+        internal double m_octetsOut = 0.0;
+
+        // The same figures for each direction on its own. As with m_retBandwidth, a bandwidth of 0
+        // says nothing about the load while m_speed is 0.
+        internal double m_retThroughputIn = 0.0;
+        internal double m_retThroughputOut = 0.0;
+        internal double m_retBandwidthIn = 0.0;
+        internal double m_retBandwidthOut = 0.0;
+
+        // True once a row for this interface has been read, so that a total of 0 means an idle
+        // interface. While it is false, the zeros above only mean that nothing was measured.
+        // It does not judge the quality of the data; see m_reliability for that.
+        internal bool m_hasMeasurement = false;
 
         internal BandwidthDbVariable(ICfgContext ctx, int in_id, DateTime in_dt1, DateTime in_dt2, double minReliability)
             : base(ctx, in_id, in_dt1, in_dt2, minReliability)
         {
 
-            // A false result leaves throughput and bandwidth at 0 and skips reading Speed.
+            // A false result leaves every throughput and bandwidth figure at 0 and m_hasMeasurement
+            // at false, and skips reading Speed.
             if (!calculate(m_instance.OwnerId))
                 return;
 
@@ -140,13 +159,11 @@
                 m_speed = 0;
             }
 
-            double BytesIn = 0.0;
-            double BytesOut = 0.0;
-
             foreach (DataRow row in m_tableResults.Rows)
             {
                 // Only the row whose id equals this instance is used, and the break stops after
-                // it, so the sums hold a single row. If no row matches, both totals stay 0.
+                // it, so the totals come from a single row. If no row matches, both totals stay 0
+                // and m_hasMeasurement stays false.
                 if (m_id == System.Convert.ToInt32(row["id"]))
                 {
                     // A requested minimum of 1.0 or more is relaxed to 0.995; a negative minimum
@@ -155,8 +172,9 @@
                     if (System.Convert.ToDouble(row["rawRel"]) < minRel)
                         throw new NotEnoughDataException(null);
 
-                    BytesIn += System.Convert.ToDouble(row["inOctets"]);
-                    BytesOut += System.Convert.ToDouble(row["outOctets"]);
+                    m_octetsIn = System.Convert.ToDouble(row["inOctets"]);
+                    m_octetsOut = System.Convert.ToDouble(row["outOctets"]);
+                    m_hasMeasurement = true;
 
                     this.m_reliability =  System.Convert.ToDouble(row["reliability"]);
                     
@@ -175,15 +193,42 @@
              }
 
             // Example: 3,000,000 bytes in and 1,500,000 out over 60 s give 3,000,000 × 8 / 60 =
-            // 400,000 bit/s; with Speed 1,000,000 the bandwidth is 0.4. An empty period leaves
-            // throughput at 0.
-            if (m_dt1 != m_dt2)
-                m_retThroughput =  Math.Max(BytesIn, BytesOut) * 8 / (m_dt2 - m_dt1).TotalSeconds;
-
+            // 400,000 bit/s in and 200,000 bit/s out; with Speed 1,000,000 the bandwidths are 0.4
+            // and 0.2.
+            m_retThroughputIn = toBitsPerSecond(m_octetsIn);
+            m_retThroughputOut = toBitsPerSecond(m_octetsOut);
+
+            m_retBandwidthIn = toBandwidth(m_retThroughputIn);
+            m_retBandwidthOut = toBandwidth(m_retThroughputOut);
+
+            // The overall figures follow the larger octet total: 400,000 bit/s and 0.4 in the
+            // example above.
+            m_retThroughput = toBitsPerSecond(Math.Max(m_octetsIn, m_octetsOut));
+            m_retBandwidth = toBandwidth(m_retThroughput);
+        }
+
+        /// <summary>
+        /// Averages an octet total over the requested period, in bits per second.
+        /// An empty period gives 0.
+        /// </summary>
+        private double toBitsPerSecond(double octets)
+        {
+            if (m_dt1 == m_dt2)
+                return 0.0;
+
+            return octets * 8 / (m_dt2 - m_dt1).TotalSeconds;
+        }
+
+        /// <summary>
+        /// Expresses a throughput in bits per second as a fraction of the interface speed.
+        /// An unknown speed (m_speed is 0) gives 0.
+        /// </summary>
+        private double toBandwidth(double throughput)
+        {
             if (m_speed == 0)
-                m_retBandwidth = 0;
-            else
-                m_retBandwidth = m_retThroughput / m_speed;
+                return 0.0;
+
+            return throughput / m_speed;
         }
 
         /// <summary>
